Once a portal has spawned, it is left on its spawn animation until the spawner becomes Ready or starts Counting again. It should settle smoothly back into its idle animation when the spawn animation ends, so it does not look stuck during the delay after spawning.

On entering Spawning, the queue is cleared and gets a single command, a 0.5 s crossfade into the spawn clip. The comment there says that DelayAfterSpawning changes nothing and that no more is queued until Ready or Counting. So once the clip has run its length, the portal has nowhere to go, and whether it loops or holds its last pose depends on the clip. The appear sequence just above already handles the same situation: it waits for the clip length minus 0.5 s and then crossfades into idle over 0.5 s.

I want the spawn clip to end the same way, so I move that wait and blend into a small private method that takes the clip, and call it from both branches. Queuing idle when DelayAfterSpawning arrives is the other obvious option, but that ties the blend to the moment the state changes and could cut the spawn clip short. Queued behind the clip, the blend follows the clip's own length, and because DelayAfterSpawning leaves the queue alone, it still plays out when that state arrives midway. The visible consequence is that a Spawning state outlasting its clip shows idle for the remainder.

Take a 2 s spawn clip. At present the crossfade starts and nothing follows it. With the new lines the queue then waits 1.5 s and blends into idle for 0.5 s, so idle is fully in at about 2 s. That assumes the crossfade command does not hold the queue for its own duration, which still has to be checked; if it does, idle lands 0.5 s later. A 2 s appear clip waits 1.5 s before and after, so that sequence is unchanged.

A clip shorter than 0.5 s yields a negative wait, exactly as the appear arithmetic already does, and I leave that alone. A test should pin that idle follows spawn, that DelayAfterSpawning does not cancel it, and that Ready or Counting arriving early still drops the pending blend.

@@ -146,20 +146,28 @@
                 {
                     animationsQueue_.Clear();
                     animationsQueue_.AddCommand(new CommandAnimCrossfadeTo(GameObject, animAppear_.Name, 0.0f, true));
-                    // Waiting 0.5 s less than the appear clip lets the 0.5 s crossfade into idle
-                    // finish when the appear length has passed. For example, a 2 s appear waits
-                    // 1.5 s.
-                    animationsQueue_.AddCommand(new CommandWait(animAppear_.TimeLength - 0.5f));
-                    animationsQueue_.AddCommand(new CommandAnimCrossfadeTo(GameObject, animIdle_.Name, 0.5f, true));
+                    QueueIdleAfter(animAppear_);
                 }
                 else if (state == SpawnerState.Spawning)
                 {
                     animationsQueue_.Clear();
-                    // Spawning queues no follow-up clip, and DelayAfterSpawning changes nothing
-                    // here, so nothing more is queued after spawn until Ready or Counting.
+                    // DelayAfterSpawning leaves the queue alone, so the return to idle still plays
+                    // out when that state arrives before the spawn clip has ended.
                     animationsQueue_.AddCommand(new CommandAnimCrossfadeTo(GameObject, animSpawn_.Name, 0.5f, true));
+                    QueueIdleAfter(animSpawn_);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the blend into idle behind a clip that was queued just before. Waiting 0.5 s less
+        /// than the clip lets the 0.5 s crossfade finish when the clip's length has passed. For
+        /// example, a 2 s clip waits 1.5 s.
+        /// </summary>
+        private void QueueIdleAfter(Animation clip)
+        {
+            animationsQueue_.AddCommand(new CommandWait(clip.TimeLength - 0.5f));
+            animationsQueue_.AddCommand(new CommandAnimCrossfadeTo(GameObject, animIdle_.Name, 0.5f, true));
         }
 
         /// <summary>
